Cloud function requests sent through ParseCloud have no time limit. If the server or the connection stalls, the request coroutine waits indefinitely and neither onError nor onSuccess is ever called. Callers waiting on a result, such as a purchase or a diamond update, stay stuck with no way to recover. Every request should fail through onError after a bounded time, on both the form-encoded path and the JSON path. The default should be sensible and adjustable for the whole game. Individual calls that are known to be slow should be able to choose their own limit. Existing calls must keep working unchanged.

Both request paths build a UnityWebRequest, set the two Parse headers and then `yield return request.SendWebRequest()`. Nothing sets `request.timeout`, so Unity uses its default of no timeout. The `yield` only returns when the transfer ends. If the server accepts the connection and never answers, or the network drops in a way the socket does not notice, the coroutine stays suspended for as long as the ParseCloud object exists. Start calls `DontDestroyOnLoad`, so that is usually the whole session. During that time neither `response.onError` nor `response.onSuccess` runs, and the caller never learns that the request is dead.

Take `sendRequest("someFunction", fields, response)` against a server that stalls after accepting the connection. Today the coroutine waits forever and no callback fires. With a 30 second timeout, Unity aborts the transfer after 30 seconds. `request.isNetworkError` becomes true and the existing branch calls `response.onError(request.error, request.downloadHandler.text)`. The caller then gets a result through the same channel it already uses for connection failures. The body text passed there is whatever was downloaded, most likely empty.

I want the timeout applied in one place so the two coroutines cannot drift apart. They already repeat the URL construction and the header setup line for line. I will move both into small static helpers. One builds the function URL. The other sets the headers and the timeout. Each coroutine keeps its own body handling: the form-encoded `Post(url, formFields)` on one side, and the `"POST"` placeholder replaced by a JSON `UploadHandlerRaw` on the other. The order of operations does not change. The URL is still read from `RemoteConfig` when the coroutine starts. The request is still created before the headers are set, and the JSON upload handler is still attached after that. The header names and values stay exactly as they are, because the server depends on them.

I do not want to write my own deadline loop that polls elapsed time and calls `Abort`. Unity's `timeout` property already does this. It also reports the result through `isNetworkError`, which both coroutines already check, so none of the result handling has to change. A hand-written loop would add a second way of ending a request, and I would have to make sure the callbacks still fire exactly once.

The default goes in a public static field. Game code can then raise or lower the limit globally, for example from a boot scene, without touching this class. I give it 30 seconds through a named constant. That is long enough for a cloud function doing real work and short enough that a player is not left staring at a spinner. Unity treats 0 as no timeout. I keep that meaning so anyone who wants the old unbounded behaviour can set it. Unity's property is an int and a negative timeout makes no sense, so I clamp the final value with `Mathf.Max(0, ...)`.

Some calls may be slower than the rest, so `sendRequest` and `sendRequestWithUploadHandler` each get an optional trailing `timeoutSeconds` parameter. Its default is -1, which means "use the global value". A default of 0 would not work here, because 0 already means "no timeout" and the two meanings would collide. The existing calls pass three arguments: `sendRequest(cloudFunction, formFields, response)` and `sendRequestWithUploadHandler(cloudFunction, jsonParams, response)`. They still compile unchanged and pick up the global limit. The parameter is passed through to the coroutine and then to the header helper, which resolves a negative value to `requestTimeoutSeconds` before clamping.

Here are a few worked examples. With the defaults, `sendRequestWithUploadHandler("f", json, r)` gives a request whose `timeout` is 30. If game code sets `requestTimeoutSeconds = 0`, the same call gets `timeout` 0 and waits indefinitely, as it does today. A call passing `timeoutSeconds: 120` gets 120 whatever the global value is. A call passing `timeoutSeconds: 0` gets no timeout even though the global value is 30. If `requestTimeoutSeconds` were set to -5, the clamp turns it into 0 rather than handing Unity a negative number.

One edge case matters for how callers read the result. A timeout only means the client gave up. The server may still have run the cloud function, for instance one that changes a user's balance. For that reason I deliberately add no automatic retry. Re-sending a non-idempotent POST after an ambiguous failure could apply it twice. Callers already face the same ambiguity with ordinary network errors. The timeout only makes sure they find out that something went wrong, so the handling they already have can decide what to do.

The rest of the result handling stays exactly as it is. HTTP errors still pass the response body to `onError`, because callers parse the server's JSON error from it. The JSON path still catches exceptions thrown by `onSuccess`. The form path still lets them propagate out of the coroutine. The comments next to that code stay true, so I do not touch them. The only behaviour a caller can notice is that a request which used to hang now ends in `onError` after the limit. A cloud function that legitimately takes longer than 30 seconds would now fail unless its call passes a larger value. I will have to check the slow functions in the connection layer to see whether any of them needs that.

A test should pin down a few things. A request to an endpoint that never responds must call `onError` exactly once within roughly the configured time, with `isNetworkError` true, and must never call `onSuccess`. An explicit `timeoutSeconds` must override the global value. Passing 0 must leave the request without a timeout. Leaving the argument out must use `requestTimeoutSeconds` as it stands when the coroutine starts, not when the class loads. A normal fast response must still reach `onSuccess` with the body intact on both paths.

The new helpers are static and private. They depend only on `RemoteConfig`, which is already used here, on `UnityWebRequest` from `UnityEngine.Networking` and on `Mathf` from `UnityEngine`, both of which are already imported, so no new `using` is needed. `instance` and the two `internal` send methods keep their names and accessibility, so the boot scene's `Kit.make` call and the connection layer's calls are unaffected.

@@ -16,6 +16,14 @@
     {
         internal static ParseCloud instance = null;
 
+        const int DEFAULT_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// Seconds a cloud function request may take before Unity aborts it and onError is called.
+        /// Used by every request that does not pass its own timeout. 0 disables the timeout.
+        /// </summary>
+        public static int requestTimeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
+
         void Start()
         {
             // Keeps the object, and with it any running request coroutines, alive across scene
@@ -24,18 +32,20 @@
             instance = this;
         }
 
-        internal void sendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response)
+        /// <summary>
+        /// A negative timeoutSeconds uses requestTimeoutSeconds; 0 disables the timeout.
+        /// </summary>
+        internal void sendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response, int timeoutSeconds = -1)
         {
-            StartCoroutine(internalSendRequest(cloudFunction, formFields, response));
+            StartCoroutine(internalSendRequest(cloudFunction, formFields, response, timeoutSeconds));
         }
 
-        IEnumerator internalSendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response)
+        IEnumerator internalSendRequest(string cloudFunction, Dictionary<string, string> formFields, Response response, int timeoutSeconds)
         {
-            string url = RemoteConfig.getInstance().getParseURL() + "/functions/" + cloudFunction;
+            string url = getFunctionURL(cloudFunction);
             // Sends formFields as a form-encoded POST body.
             UnityWebRequest request = UnityWebRequest.Post(url, formFields);
-            request.SetRequestHeader("X-Parse-Application-Id", "YOUR_PARSE_APPLICATION_ID");
-            request.SetRequestHeader("X-Parse-REST-API-Key", "YOUR_PARSE_REST_API_KEY");
+            prepareRequest(request, timeoutSeconds);
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
             {
@@ -55,18 +65,20 @@
             }
         }
 
-        internal void sendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response)
+        /// <summary>
+        /// A negative timeoutSeconds uses requestTimeoutSeconds; 0 disables the timeout.
+        /// </summary>
+        internal void sendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response, int timeoutSeconds = -1)
         {
-            StartCoroutine(internalSendRequestWithUploadHandler(cloudFunction, jsonParams, response));
+            StartCoroutine(internalSendRequestWithUploadHandler(cloudFunction, jsonParams, response, timeoutSeconds));
         }
 
-        IEnumerator internalSendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response)
+        IEnumerator internalSendRequestWithUploadHandler(string cloudFunction, string jsonParams, Response response, int timeoutSeconds)
         {
-            string url = RemoteConfig.getInstance().getParseURL() + "/functions/" + cloudFunction;
+            string url = getFunctionURL(cloudFunction);
             // The "POST" string body set here is replaced by the JSON upload handler below.
             UnityWebRequest request = UnityWebRequest.Post(url, "POST");
-            request.SetRequestHeader("X-Parse-Application-Id", "YOUR_PARSE_APPLICATION_ID");
-            request.SetRequestHeader("X-Parse-REST-API-Key", "YOUR_PARSE_REST_API_KEY");
+            prepareRequest(request, timeoutSeconds);
             byte[] bytes = getBytes(jsonParams);
             UploadHandlerRaw uploadHandler = new UploadHandlerRaw(bytes);
             uploadHandler.contentType = "application/json";
@@ -98,6 +110,29 @@
         }
 
         /// <summary>
+        /// Builds the endpoint URL of a cloud function.
+        /// </summary>
+        static string getFunctionURL(string cloudFunction)
+        {
+            return RemoteConfig.getInstance().getParseURL() + "/functions/" + cloudFunction;
+        }
+
+        /// <summary>
+        /// Sets the Parse headers and the timeout shared by every cloud function request. A negative
+        /// timeoutSeconds falls back to requestTimeoutSeconds.
+        /// </summary>
+        static void prepareRequest(UnityWebRequest request, int timeoutSeconds)
+        {
+            request.SetRequestHeader("X-Parse-Application-Id", "YOUR_PARSE_APPLICATION_ID");
+            request.SetRequestHeader("X-Parse-REST-API-Key", "YOUR_PARSE_REST_API_KEY");
+            int timeout = timeoutSeconds < 0 ? requestTimeoutSeconds : timeoutSeconds;
+            // Unity reports an expired request as a network error, so it reaches onError like any
+            // other failed connection instead of leaving the caller waiting forever. 0 means no
+            // timeout.
+            request.timeout = Mathf.Max(0, timeout);
+        }
+
+        /// <summary>
         /// Encodes the JSON as UTF-8 to match the application/json body.
         /// </summary>
         protected static byte[] getBytes(string str)
